A screen that gives up on its queued asset loads can only empty the whole load queue, which also throws away loads other parts of the game are still waiting for, and their callbacks never come. Let whoever queues a load be recorded with it, so that a screen can cancel only its own loads, bring its own ahead of the rest, and ask how many are still waiting. Loads whose requester has been destroyed should be dropped without loading or using up a frame. Existing calls must keep behaving as they do today.

The load queue is one shared line. LoadGameObjectAsync puts an entry at the end, Update takes one entry per frame, and the only way to withdraw anything is RemoveAllQueuedLoads, which calls Clear on the whole queue. Its own comment spells out the consequence: dropped entries never get callback, onProgress or onError. That is fine for a global reset, but it is a blunt tool for one screen that merely wants to stop its own work.

The clash is a real possibility in this program. ModalMonsterList calls RemoveAllQueuedLoads, while WorldMapDataManager queues its world map prefab through LoadGameObjectAsync. If the map load is still waiting when the modal empties the line, the map's callback never arrives, and nothing tells the map code that its request is gone. Whether the two overlap in practice depends on screen flow, which I still have to check, but the queue itself offers no protection.

The cause is that a QueuedLoad knows what to load and whom to call back, but not who asked. The path is a poor substitute, because two requesters may want the same asset. The callback delegate is no better: a caller that passes a fresh lambda for each item has no single delegate to hand back later. So the entry needs an explicit owner, and I make it a UnityEngine.Object, since requesters here are probably components and Unity can tell me when one of those has been destroyed.

I add the owner as a last optional parameter of LoadGameObjectAsync, after bundle, defaulting to null. Existing calls then compile unchanged, positional or named, and produce entries with no owner. I do not guess an owner from callback.Target, tempting as that is: a lambda that captures locals has a compiler-made closure object as its target, so the guess would work for some callers and silently fail for others.

RemoveQueuedLoads takes an owner and withdraws only that owner's entries. I keep the Queue rather than switching to a linked list, because another part of this partial class may touch the field, and one full turn of the queue is enough: each entry is dequeued once and put back unless it matches. The entries that remain keep their relative order. The method returns how many it removed, and like the existing cancel it invokes no callbacks, so both ways of cancelling mean the same thing to a caller.

Take a queue holding a1, b1, a2, b2, where screen A asked for the a entries and screen B for the b entries. Today, when A gives up, the only call available leaves the queue empty, and B's two callbacks never run. With the owner recorded, RemoveQueuedLoads( A ) returns 2 and leaves b1, b2, so B receives its first asset in the next Update and its second in the one after.

Ordering suffers from the same missing information. With one load per frame, a screen that has just opened waits behind everything queued before it, even if those loads serve something now in the background. MoveQueuedLoadsToFront keeps the owner's entries first, then appends the others, preserving the order inside each group. On the same a1, b1, a2, b2 queue, calling it for B gives b1, b2, a1, a2, and B's second asset comes in the second frame instead of the fourth.

I prefer that to a numeric priority on each load. A number has to be chosen when the request is made, whereas what matters to the player changes later, as screens open and close. Numbers would also need a convention agreed between all callers. Moving an owner's group at the moment it becomes important needs neither, and nothing is reordered unless somebody asks for it.

CountQueuedLoads completes the set. A screen that wants to show a waiting indicator must otherwise count its own callbacks and correct that count whenever something is cancelled. The figure covers only entries still in the queue, so the entry being loaded at this moment is already out of it. Inside the callback for a screen's last load, the count is therefore 0, which is the convenient value there.

Destroyed owners need some care, because Unity's == treats a destroyed object as equal to null. If IsOwnedBy used that operator, cancelling on behalf of a destroyed component would match every entry queued without an owner, exactly the kind of collateral loss I am trying to remove. So ownership is compared by reference, and a null target matches nothing. IsOrphaned relies on the opposite difference: a reference that is not truly null but compares equal to null is an owner that has gone away.

Update uses that test before it looks at the queue length. Orphaned entries at the front are dropped in a loop, so they cost neither a load nor a frame. Suppose two loads belong to a destroyed panel and one to a live screen behind them. Today both dead requests go through LoadGameObject first, and the live one is reached in the third Update. With the check in place it is reached in the first. Entries without an owner are never orphaned, so they still take their frame each.

Cancelling is most naturally done from OnDestroy, and that also runs when the application quits. The three new methods therefore return 0 when no manager exists, instead of going through Instance and probably creating one just to discover an empty queue. I leave RemoveAllQueuedLoads working as it does, and only point its summary at the narrower call, because a caller may really want everything gone.

Callbacks may call any of these methods, and that is safe. Update removes its entry before loading it, and holds no enumerator over the queue while the callback runs. The counting method does enumerate the queue, but it calls nothing outside the entry while doing so. The comment about thirty entries taking thirty frames also needs a qualification, since cancelling, moving or dropping orphans can now shorten or change that wait.

Tests should pin the order above all: cancel one owner in an interleaved queue and check both the returned count and the sequence of the survivors' callbacks, then do the same after moving an owner forward. A second group should cover null and destroyed arguments, in particular that cancelling for a destroyed object leaves ownerless entries in place. A last case should queue loads for an object, destroy it, and confirm that its callback never runs and the next live entry loads in the same Update. ModalMonsterList can move to the narrower call separately, once its own loads pass an owner.

@@ -3,7 +3,9 @@
  * archives on a worker thread, and loads objects from asset bundles, falling back to Resources
  * when a bundle or asset is missing. The static s_savDirectory decides where SaveAsset, Save and
  * GetUnZipPath write, so SetSavDirectory has to run before them. The singleton object owns the
- * kept bundles, the object cache and a load queue that Update drains one entry per frame.
+ * kept bundles, the object cache and a load queue that Update drains one entry per frame. A queued
+ * load can name its owner, which lets that owner cancel, advance or count its own loads; loads of
+ * a destroyed owner are dropped.
  * DeleteAllAssets closes everything held before it removes files.
  */
 using UnityEngine;
@@ -640,6 +642,27 @@
 		public bool useScriptObject;
 		public bool keepScriptObject;
 		public AssetBundle bundle;
+		public UnityEngine.Object owner;
+
+		/// <summary>
+		/// target が頼んだ読み込みか. target が null なら false.
+		/// </summary>
+		public bool IsOwnedBy( UnityEngine.Object target )
+		{
+			// Compared by reference: Unity's == takes a destroyed target as equal to null, and
+			// would then match every entry queued without an owner.
+			return !object.ReferenceEquals( target, null ) && object.ReferenceEquals( owner, target );
+		}
+
+		/// <summary>
+		/// 頼んだものが破棄されたか. owner の指定が無い読み込みは false.
+		/// </summary>
+		public bool IsOrphaned()
+		{
+			// A reference that is really null means no owner was given; one that only compares
+			// equal to null is an owner that Unity has destroyed.
+			return !object.ReferenceEquals( owner, null ) && owner == null;
+		}
 	}
 
 	private Queue<QueuedLoad> m_loadQueue = new Queue<QueuedLoad>();
@@ -647,16 +670,20 @@
 	/// <summary>
 	/// 読み込みを順番待ちに積む. 1フレームに1件ずつ読んで callback に渡す. 読み終えると onProgress に 1 を,
 	/// 読めなかった時は onError にパスを渡す. フラグとバンドルは LoadGameObject と同じ.
-	/// </summary>
-	public static void LoadGameObjectAsync( string path, string name, Type type, Action<UnityEngine.Object> callback, bool writeCache = true, Action<float> onProgress = null, Action<string> onError = null, bool useScriptObject = false, bool keepScriptObject = false, AssetBundle bundle = null )
+	/// owner に頼んだもの(画面のコンポーネントなど)を渡すと、その分だけを RemoveQueuedLoads で取り消したり
+	/// MoveQueuedLoadsToFront で先に回したりできる. owner が破棄されると読み込まずに捨てる(コールバックは呼ばない).
+	/// </summary>
+	public static void LoadGameObjectAsync( string path, string name, Type type, Action<UnityEngine.Object> callback, bool writeCache = true, Action<float> onProgress = null, Action<string> onError = null, bool useScriptObject = false, bool keepScriptObject = false, AssetBundle bundle = null, UnityEngine.Object owner = null )
 	{
 		// Nothing loads here. writeCache defaults to true, unlike LoadGameObject. With 30 entries
-		// queued, the last callback arrives 30 frames later.
-		Instance.m_loadQueue.Enqueue( new QueuedLoad { path = path, name = name, type = type, callback = callback, writeCache = writeCache, onProgress = onProgress, onError = onError, useScriptObject = useScriptObject, keepScriptObject = keepScriptObject, bundle = bundle } );
+		// queued, the last callback arrives 30 frames later, unless entries are cancelled, moved
+		// or dropped with their owner in the meantime.
+		Instance.m_loadQueue.Enqueue( new QueuedLoad { path = path, name = name, type = type, callback = callback, writeCache = writeCache, onProgress = onProgress, onError = onError, useScriptObject = useScriptObject, keepScriptObject = keepScriptObject, bundle = bundle, owner = owner } );
 	}
 
 	/// <summary>
 	/// 順番待ちの読み込みをすべて取り消す(コールバックは呼ばない).
+	/// ほかの画面が積んだものも消えるので、自分の分だけなら RemoveQueuedLoads を使う.
 	/// </summary>
 	public static void RemoveAllQueuedLoads()
 	{
@@ -664,8 +691,90 @@
 		Instance.m_loadQueue.Clear();
 	}
 
+	/// <summary>
+	/// owner が積んだ順番待ちの読み込みだけを取り消し、取り消した件数を返す(コールバックは呼ばない).
+	/// ほかの読み込みは元の順番のまま残る. owner が null なら何も取り消さない.
+	/// </summary>
+	public static int RemoveQueuedLoads( UnityEngine.Object owner )
+	{
+		// May be called from OnDestroy while the application quits, so no manager is created just
+		// to find an empty queue.
+		if( s_instance == null ) { return 0; }
+		Queue<QueuedLoad> queue = s_instance.m_loadQueue;
+		int count = queue.Count;
+		int removed = 0;
+		// One full turn of the queue: every entry is taken once and put back unless it belongs to
+		// owner, so the remaining entries keep their order.
+		for( int i = 0; i < count; i++ )
+		{
+			QueuedLoad load = queue.Dequeue();
+			if( load.IsOwnedBy( owner ) )
+			{
+				removed++;
+			}
+			else
+			{
+				queue.Enqueue( load );
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// owner が積んだ順番待ちの読み込みを先頭に回し、その件数を返す.
+	/// owner の分もほかの分も、それぞれの中での順番は変わらない.
+	/// </summary>
+	public static int MoveQueuedLoadsToFront( UnityEngine.Object owner )
+	{
+		if( s_instance == null ) { return 0; }
+		Queue<QueuedLoad> queue = s_instance.m_loadQueue;
+		List<QueuedLoad> others = new List<QueuedLoad>();
+		int count = queue.Count;
+		// After this turn the queue holds only the entries of owner; the others follow them. For
+		// example a1, b1, a2, b2 becomes b1, b2, a1, a2 when b is moved.
+		for( int i = 0; i < count; i++ )
+		{
+			QueuedLoad load = queue.Dequeue();
+			if( load.IsOwnedBy( owner ) )
+			{
+				queue.Enqueue( load );
+			}
+			else
+			{
+				others.Add( load );
+			}
+		}
+		foreach( QueuedLoad load in others )
+		{
+			queue.Enqueue( load );
+		}
+		return count - others.Count;
+	}
+
+	/// <summary>
+	/// owner が積んだ読み込みのうち、まだ順番待ちのものの件数.
+	/// </summary>
+	public static int CountQueuedLoads( UnityEngine.Object owner )
+	{
+		if( s_instance == null ) { return 0; }
+		// An entry leaves the queue before it is loaded, so inside the callback of the last load
+		// this is already 0.
+		int count = 0;
+		foreach( QueuedLoad load in s_instance.m_loadQueue )
+		{
+			if( load.IsOwnedBy( owner ) ) { count++; }
+		}
+		return count;
+	}
+
 	void Update()
 	{
+		// Entries whose owner has been destroyed are dropped without loading or calling back, and
+		// all of those at the front go at once, so they do not use up a frame each.
+		while( m_loadQueue.Count > 0 && m_loadQueue.Peek().IsOrphaned() )
+		{
+			m_loadQueue.Dequeue();
+		}
 		if( m_loadQueue.Count == 0 ) { return; }
 		QueuedLoad load = m_loadQueue.Dequeue();
 		UnityEngine.Object obj = LoadGameObject( load.path, load.name, load.type, load.writeCache, load.useScriptObject, load.keepScriptObject, false, load.bundle );
